The Employee Groups window can deactivate a group, but it offers nothing to undo that. When in-active groups are listed, Delete is still offered, although pressing it only saves the group as inactive again. Users should be able to bring the selected inactive group back directly from that list, and Delete should not be offered there. Buttons that need a selection should be off right after switching between the two lists. If the server does not accept a change of state, the group should stay in the list it was in, for deactivating as well as bringing back.

Delete in this window is really a deactivation. The handler sets IsActive to false on the selected group, hands the record to SaveEmployeeGroup and calls initialise when the save reports success. Its own comment says that the group is not removed and reappears when Show In-active is checked. So the window keeps deactivated groups within reach, but its row of buttons has no action going the other way.

The cause is simply that false is written into the handler as a fixed value. Nothing in it asks which of the two lists the user is looking at. Once a group is inactive, the only state-changing button on the form can do nothing useful to it. The group dialog behind Change may offer the flag, which would have to be checked, but a one-click deactivation deserves an equally direct way back.

Take a group with ID 7 that is already inactive, selected while Show In-active is checked. Under the present lines Delete assigns false to a flag that is already false, saves the record and, on success, reloads. The user sees the same row come back and has caused a pointless write. With the new lines Delete is hidden in that view and Restore stands in its place; pressing it calls setGroupActive with true, saves the record, and on success the reload takes group 7 out of the inactive list.

The opposite case keeps its meaning. Take group 3, active and selected with the box unchecked. Delete calls setGroupActive with false, the same assignment and the same kind of save follow, and a successful save still runs initialise. Someone who only ever deactivates groups notices no difference as long as the save succeeds.

I put the shared work into setGroupActive rather than copying the Delete handler. Both actions need the selected ID, the matching record, the save and the reload, and the only difference is the boolean. Two copies would sooner or later disagree about what happens after a refused save, which is exactly the part that needs care here.

I also consider letting the Delete button change its caption and meaning with the check box. It needs fewer controls, but one handler then has to decide between two opposite actions, and anything that finds the button by name gets a different result depending on the view. Separate buttons with separate handlers keep buttonDelete meaning one thing, which is safer for the tests that open this form.

Showing both buttons side by side is the other option. The form has a MinimumSize of 525 by 250, so another 80-pixel button in the bottom row would probably crowd the check box and Close at the smallest width. Since Delete is useless for inactive groups and Restore is useless for active ones, they can share one position, with only one visible at any moment. That leaves the layout and the minimum size alone. Restore also takes the same tab index, 10, so keyboard order does not shift.

The visibility has to follow the check box, and so does the enabled state. Today the enabled state is computed in initialise and in the selection handler. Toggling the box rebuilds the rows from the cached list without a reload, so initialise does not run. Clearing a ListView does not reliably raise SelectedIndexChanged either, so Change and Delete can probably stay enabled with no row selected after a toggle. With a button that swaps in on that very toggle, the gap would become much more obvious.

For that reason updateButtons is called at the end of packEmployeeGroupsListView, right after EndUpdate. That method is the one place where the rows are replaced, whether through a load or through the check box, so the buttons are settled each time. The separate assignment in initialise becomes redundant and goes away, and its comment about nothing being selected moves along with the call. The selection handler calls the same method, so the rule is stated only once.

The refused save needs attention too. The present handler changes the flag before it saves and does not change it back when SaveEmployeeGroup returns false. The header describes the rows as rebuilt from a cached list, so the flipped flag is what the next rebuild reads. Say the save for group 3 is refused: the flag stays false in memory, and the next toggle of the box lists group 3 among the inactive groups although the server did not accept that. A Restore with the same flaw would make an inactive group look active.

So the new code puts the flag back in the else branch. Writing !pActive is enough there, because Delete is only offered while active groups are listed and Restore only while inactive ones are, so the previous state is always the opposite of the requested one. The rows on screen are not rebuilt after a refusal, which means that the group simply stays where it was and remains selected.

SaveEmployeeGroup takes its argument by ref, so it may hand back a different object. I pass a second reference, savedGroup, and keep employeeGroup pointing at the cached record; otherwise the reset could land on an object the list never reads. An exception from the save is still not caught, as today, and I leave that alone. I also add no new message for a refusal, since the existing handler shows none and the wanted outcome is only that the lists stay truthful.

Restore starts out with Visible set to false in InitializeComponent. The form can exist before any rows have been packed, and in that state both buttons would otherwise lie on top of each other. The check box presumably starts unchecked, so Delete is the right one to show first. The tests already construct this form directly, and the public constructor and existing control names are untouched, so that code keeps compiling and working.

A test should pin down the pair of views: with the box unchecked only Delete is available, with it checked only Restore is, and toggling with a row selected leaves Change and the state button disabled. Against a server double, restoring an inactive group should send IsActive as true and drop the row from the inactive list after the reload. A save that returns false should leave the group in its original list after toggling back and forth, checked once for each direction.

@@ -4,7 +4,9 @@
  * packEmployeeGroupsListView. That method rebuilds the rows from this cached list, filtered by the
  * show-inactive check box, so toggling the box needs no reload. New, Change and double-click open
  * a modal group dialog and reload after it closes. Delete marks the selected group inactive, saves
- * it and reloads on success. Each row's Tag holds the group ID, which is how a selection is mapped
+ * it and reloads on success. While inactive groups are listed, Restore takes the place of Delete
+ * and makes the selected group active again in the same way. Each row's Tag holds the group ID,
+ * which is how a selection is mapped
  * back to a group.
  */
 using System;
@@ -29,6 +31,7 @@
         private ListView listViewEmployeeGroups;
         private Button buttonChange;
         private Button buttonDelete;
+        private Button buttonRestore;
         private Button buttonClose;
         private Label labelEmployeeGroups;
         private CheckBox checkBoxShowInactive;
@@ -53,9 +56,6 @@
         {
             mEmployeeGroups = SdlDB.DBServer.LoadAllEmployeeGroups(false);
             packEmployeeGroupsListView();
-            // The rows were just cleared and refilled, so nothing is selected and both buttons end
-            // up disabled until a row is picked.
-            buttonChange.Enabled = buttonDelete.Enabled = (listViewEmployeeGroups.SelectedItems.Count > 0);
         }
 
         private void packEmployeeGroupsListView()
@@ -88,6 +88,29 @@
             }
 
             this.listViewEmployeeGroups.EndUpdate();
+
+            // The rows were just cleared and refilled, so nothing is selected and the buttons end
+            // up disabled until a row is picked.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Shows Delete or Restore to match the listed groups, and enables the buttons that need a
+        /// selection only while a row is selected.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool showingInactive = checkBoxShowInactive.Checked;
+            // MultiSelect is off, so at most one row is selected.
+            bool rowSelected = (listViewEmployeeGroups.SelectedItems.Count > 0);
+
+            // Both buttons share one position on the form, so only one of them may be visible.
+            buttonDelete.Visible = !showingInactive;
+            buttonRestore.Visible = showingInactive;
+
+            buttonChange.Enabled = rowSelected;
+            buttonDelete.Enabled = rowSelected;
+            buttonRestore.Enabled = rowSelected;
         }
 
         private void checkBoxShowInactive_CheckedChanged(object sender, EventArgs e)
@@ -110,6 +133,24 @@
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            // The group is not removed but saved as inactive, so it reappears when Show In-active
+            // is checked.
+            setGroupActive(false);
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // The group leaves the inactive list and is listed again once Show In-active is
+            // unchecked.
+            setGroupActive(true);
+        }
+
+        /// <summary>
+        /// Saves the selected group with the given active state. The list is reloaded when the
+        /// save succeeds; otherwise the group keeps the state it had.
+        /// </summary>
+        private void setGroupActive(bool pActive)
         {
             int groupID = groupSelected();
 
@@ -121,12 +162,18 @@
 
                 if (employeeGroup != null)
                 {
-                    // The group is not removed but saved as inactive, so it reappears when Show
-                    // In-active is checked.
-                    employeeGroup.IsActive = false;
+                    employeeGroup.IsActive = pActive;
+                    // The save may replace the reference it is given, so it gets its own and
+                    // employeeGroup stays the object held in mEmployeeGroups.
+                    SdlEmployeeGroup savedGroup = employeeGroup;
                     // Reloads from the server only when the save reports success.
-                    if (SdlDB.DBServer.SaveEmployeeGroup(ref employeeGroup))
+                    if (SdlDB.DBServer.SaveEmployeeGroup(ref savedGroup))
                         initialise();
+                    else
+                        // The list filter reads the cached object. Delete is offered only for
+                        // active groups and Restore only for inactive ones, so the previous state
+                        // is the opposite of the requested one.
+                        employeeGroup.IsActive = !pActive;
                 }
             }
         }
@@ -170,9 +217,7 @@
 
         private void listViewEmployeeGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Change and Delete are enabled only while a row is selected; MultiSelect is off, so
-            // that is at most one row.
-            buttonChange.Enabled = buttonDelete.Enabled = (listViewEmployeeGroups.SelectedItems.Count > 0);
+            updateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +239,7 @@
             this.EmployeeGroupManager = new System.Windows.Forms.ColumnHeader();
             this.buttonChange = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.checkBoxShowInactive = new System.Windows.Forms.CheckBox();
             this.buttonNew = new System.Windows.Forms.Button();
@@ -281,6 +327,18 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRestore.Location = new System.Drawing.Point(188, 543);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(80, 25);
+            this.buttonRestore.TabIndex = 10;
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Visible = false;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -327,6 +385,7 @@
             this.Controls.Add(this.checkBoxShowInactive);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.panelEmployeeGroups);
             this.MinimumSize = new System.Drawing.Size(525, 250);
